The timer test in this unit test class never finishes: after arming a 35-second timer it blocks the test thread forever, so it always has to be cancelled by hand and never reports a result. Its callback also disposes whatever timer the shared field holds at that moment, not the timer that fired it. I want timer-based tests that wait a bounded time for their callback and then pass or fail on what the callback read. I also want a quick variant that exercises the same callback path without waiting 35 seconds, so it can run in ordinary test passes.

DisposeTest3 builds a SomeThing and arms a System.Threading.Timer with a 35000 ms due time and an infinite period, passing the SomeThing as state. It then disposes the object, forces several collections, and calls Thread.Sleep(Timeout.Infinite). The comment above that call already states the problem: the callback runs on a pool thread and cannot end the test, so the method never returns. Whatever the callback finds out is lost, because it writes to a local string b and nothing checks it.

The callback has a second weakness, also named in its own comment. It ends with timer.Dispose(), where timer is the instance field and not the timer that raised the callback. If any other test assigns that field before the 35 seconds pass, the callback disposes the wrong timer and leaves its own timer alive. The callback only gets the SomeThing, so it has no other way to reach its own timer.

The fix for both is to give the callback a small state object instead of the bare SomeThing. The state holds the SomeThing, the timer that owns the callback, the string the callback produced, and a ManualResetEvent. The callback reads bigString, stores the Replace result, disposes its own timer, and sets the event. The test waits on the event with an upper bound and then asserts. The event is set inside a finally block. If reading the string throws, the event is still set, but the exception is not caught and escapes the callback on the pool thread, which ends the test process rather than failing on the result.

I considered keeping the SomeThing as state and just adding a static event or another field next to timer. That repeats the shared-field problem the callback comment describes: two timer tests would share one signal. A per-timer state object keeps each callback tied to its own timer, event and result. It is a private nested class, so nothing outside the test class sees it.

There is a race in how the timer is wired. The callback needs the timer stored in its state, and that is only possible after the constructor returns. Creating the timer already armed leaves a small window in which the callback could run first. I create it with Timeout.Infinite for both due time and period, store it in the state, and only then call Change with the real due time and Timeout.Infinite as period. That keeps the single-shot behaviour that 35000 and Timeout.Infinite give today. A small helper does this setup so the two timer tests share it. The helper also still assigns the instance field timer, so the field keeps holding the most recently started timer and needs no other change.

The wait limit is a named constant of 60000 ms. That is well beyond the 35000 ms due time, so a slow pool thread does not cause a false failure, and a stuck callback still fails the test instead of blocking it forever. DisposeTest3 keeps its 35000 ms due time and its three rounds of collection with the two one-second sleeps, because the point of that test is that the string survives a long gap plus forced collections after Dispose. Only the infinite sleep at the end goes away. Its comment becomes false, so I replace it with one that describes the bounded wait.

The checks after the wait are that WaitOne returned true, with a message saying the callback did not run, and that the stored result equals thing.bigString.Replace(" ", "!") computed on the test thread. Keeping thing referenced until that comparison is harmless. The comment above the timer setup says the SomeThing stays reachable through the timer until it fires, and that is still true, now through the state object. I reword that comment so it no longer speaks of the SomeThing being passed directly as state.

For example, under the present lines DisposeTest3 with a fresh SomeThing holds a 1048576-character string of spaces. After 35 seconds the callback computes a string of 1048576 exclamation marks, throws it away, disposes the field's timer, and the test thread keeps sleeping, with no outcome. Under the new lines the same callback stores that 1048576-character string of '!' in the state, disposes its own timer, and sets the event. The test wakes after about 35 seconds, sees WaitOne return true, and finds the stored result equal to its own Replace of bigString, so it passes.

If the callback never runs, for instance because the pool is starved, WaitOne(60000) returns false and the test fails with "Timer callback did not run." instead of hanging. That turns the test from something that can only be stopped by hand into an ordinary pass or fail.

I also add DisposeTest5, which is the same scenario with a due time of 100 ms and a single round of Collect, WaitForPendingFinalizers and Collect. It covers the state handling, the self-disposal of the timer and the event signalling in well under a second, so the callback path is checked even when the slow test is skipped. With a short due time the callback may fire before or during the collections. That is fine, because the assertions only depend on the callback having run and on the string it read.

The callback signature stays object state, as TimerCallback requires, and it now casts to the new state type. The only caller is the helper, which always passes that type, so the cast is safe within this class. The ManualResetEvent in each state is closed at the end of the test that created it. The timers dispose themselves inside the callback, so nothing is left armed once a test finishes.

DisposeTest1, DisposeTest2 and DisposeTest4 are untouched, and SomeThing keeps its constructor, bigString property and empty Dispose exactly as they are. No check is loosened: the timer test gains real assertions where it had none, and the new quick test adds another case.

@@ -13,6 +13,9 @@
 
         Timer timer = null;
 
+        // Upper bound for waiting on a timer callback; well beyond the 35000 ms due time used below.
+        const int callbackWaitMilliseconds = 60000;
+
         private TestContext testContextInstance;
         /// <summary>
         ///Gets or sets the test context which provides
@@ -64,11 +67,33 @@
 
         void callback(object state)
             {
-            string b = ((SomeThing)state).bigString.Replace(" ", "!");
-
-            // Uses the shared field, so a later test that reassigns timer would make this dispose
-            // the wrong one.
-            timer.Dispose();
+            var callbackState = (CallbackState)state;
+            try
+                {
+                callbackState.Result = callbackState.Thing.bigString.Replace(" ", "!");
+
+                // Disposes the timer that raised this callback rather than whatever the shared
+                // field holds by now.
+                callbackState.Timer.Dispose();
+                }
+            finally
+                {
+                callbackState.Done.Set();
+                }
+            }
+
+        CallbackState startTimer(SomeThing thing, int dueTime)
+            {
+            var callbackState = new CallbackState();
+            callbackState.Thing = thing;
+
+            // Created disarmed so the callback cannot run before its own timer is recorded.
+            callbackState.Timer = new System.Threading.Timer(
+                callback,
+                callbackState, Timeout.Infinite, Timeout.Infinite);
+            timer = callbackState.Timer;
+            callbackState.Timer.Change(dueTime, Timeout.Infinite);
+            return callbackState;
             }
 
         [TestMethod]
@@ -77,28 +102,30 @@
             var thing = new SomeThing();
 
             // Due time 35000 ms with an infinite period fires the callback once; the SomeThing
-            // passed as state stays reachable through the timer until then.
-            timer = new System.Threading.Timer(
-                callback,
-                thing, 35000, Timeout.Infinite);
-
-            thing.Dispose();
-
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
-            Thread.Sleep(1000);
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
-            Thread.Sleep(1000);
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
-
-            // Blocks the test thread with no timeout, so this test never finishes by itself; the
-            // timer callback runs on a pool thread and cannot end it.
-            Thread.Sleep(Timeout.Infinite);
+            // held by the callback state stays reachable through the timer until then.
+            var callbackState = startTimer(thing, 35000);
+
+            thing.Dispose();
+
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            System.GC.Collect();
+            Thread.Sleep(1000);
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            System.GC.Collect();
+            Thread.Sleep(1000);
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            System.GC.Collect();
+
+            // Waits, with an upper bound, for the callback on the pool thread to read the string,
+            // so the test ends once the timer has fired.
+            Assert.IsTrue(
+                callbackState.Done.WaitOne(callbackWaitMilliseconds),
+                "Timer callback did not run.");
+            Assert.AreEqual(thing.bigString.Replace(" ", "!"), callbackState.Result);
+            callbackState.Done.Close();
             }
 
         [TestMethod]
@@ -111,6 +138,28 @@
                 {
                 }
             string b = thing.bigString.Replace(" ", "!");
+            }
+
+        [TestMethod]
+        public void DisposeTest5()
+            {
+            var thing = new SomeThing();
+
+            // Same as DisposeTest3 with a short due time, so the callback path is exercised
+            // without waiting 35 seconds.
+            var callbackState = startTimer(thing, 100);
+
+            thing.Dispose();
+
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            System.GC.Collect();
+
+            Assert.IsTrue(
+                callbackState.Done.WaitOne(callbackWaitMilliseconds),
+                "Timer callback did not run.");
+            Assert.AreEqual(thing.bigString.Replace(" ", "!"), callbackState.Result);
+            callbackState.Done.Close();
             }
 
         public class SomeThing : IDisposable
@@ -140,5 +189,13 @@
                 // Don't have any unmanaged things to dispose.
                 }
             }
+
+        class CallbackState
+            {
+            public SomeThing Thing;
+            public System.Threading.Timer Timer;
+            public string Result;
+            public ManualResetEvent Done = new ManualResetEvent(false);
+            }
         }
     }
